Skill_Base_5 maps the skill's one-based quality straight onto an index into Character_Mgr.character_WANDOU_Name and the animator list. A quality of 0, or one above the number of skins, makes the array lookup throw inside On_Skill_Init. Init then stops partway: the unlock icons are already swapped, but the skin switch and the damage_Count modifier never reach the prefab or the group. An out-of-range quality should fall back to the nearest valid skin. The characters should still switch animator and skin and still get their modifier.

On_Skill_Init uses `this.info.quality - 1` four times. Twice it goes to Switch_Animator, and twice it indexes Character_Mgr.character_WANDOU_Name for SetSkin. This happens once for the prefab and once per group member inside the ForEach delegate. The existing comment states the precondition: quality must be at least 1 and within the array's length. Nothing enforces it, though. The value comes from the skill's info, probably from configuration data, so a bad or newly added quality level is not far-fetched.

Breaking that precondition has a real cost. With quality 0 the index is -1, and `character_WANDOU_Name[-1]` throws an IndexOutOfRangeException. With a quality one past the array's length, the index equals the length and throws the same way. The prefab's SetSkin is the first such lookup, so the exception escapes On_Skill_Init right after the two item icon assignments. Neither the prefab nor any group member gets the damage_Count modifier or the new skin. The skill ends up half-initialised.

I want the quality-to-index mapping in one place, a small private Skin_Index method that clamps the result. An index below 0 becomes 0, and an index above `Length - 1` becomes `Length - 1`. On_Skill_Init calls it once into a local skinIndex and passes that to all four sites. The group delegate captures the local like any other variable. The code itself suggests another route: wrap the skin switch in a range check and skip it when the quality is bad. That would leave characters on whatever skin they had while the modifier still applies. I prefer clamping because the skill's visible identity stays coherent: a too-high quality shows the top skin and a too-low one shows the first. The values in range are unchanged, so every correctly configured skill behaves as before.

Switch_Animator receives the same clamped index. I assume the animator list in anim_Event has one entry per name in character_WANDOU_Name, since the current code already uses the same index for both. That is probably true, but it still has to be checked against anim_Event. If the animator list were shorter, Switch_Animator would need its own bound. An empty character_WANDOU_Name remains a case Skin_Index cannot rescue: `last` would be -1, the method would return 0, and the lookup would still throw. An empty skin table is a broken build rather than a configuration slip, so I leave it as is.

Comments need mending in two spots. The header says the skin is "picked by the skill's quality", and it should say the quality is clamped to the available skins. The inline comment says quality "must" be at least 1 and within the array, which stops being a hard requirement. I replace it with a note that out-of-range values fall back to the nearest skin and point to Skin_Index. The item icon lines, the `(int)` cast on Set_Data_Final, and the modifier blocks stay exactly as they are.

Some examples. Quality 2 gives index 1 today and index 1 afterwards: animator 1 and `character_WANDOU_Name[1]` in both. Quality 0 gives index -1 today, so SetSkin on the prefab throws and no modifier is added anywhere. Afterwards it gives index 0, so everything gets animator 0, the first skin, and the modifier. If the array has three names and quality is 4, today's index 3 throws. Afterwards it clamps to 2, the last skin.

A test should fix the mapping at its edges: quality 1 gives 0, quality equal to the array length gives `Length - 1`, quality 0 and negative values give 0, and anything above the length gives `Length - 1`. An integration check should confirm that with quality 0 the prefab and each group member still end up with a modifier named by Skill_Name. That proves init no longer stops halfway.

@@ -1,5 +1,6 @@
 /*
- * On init, switches the tag's characters to the animator and skin picked by the skill's quality.
+ * On init, switches the tag's characters to the animator and skin picked by the skill's quality,
+ * clamped to the skins that exist.
  * It also swaps the unlock item's two icons for sprites named after the skill, and adds a
  * damage_Count modifier from the final value to the prefab and to every group member.
  */
@@ -15,10 +16,12 @@
         // The item is found by the prefix-plus-tag key, the same key Skill_Base_52 passes to
         // Skill_Mgr for this tag.
         Singleton_Mono<Game.Item.Item_Mgr>.Singleton.Get_Item_Data("解锁_" + this.info.tag).icon.Value = Utilities.Get_Sprite("Skill_" + this.SkillName, "Textures");
-        // quality is one-based: quality 1 picks animator 0 and character_WANDOU_Name[0]. It must
-        // therefore be at least 1 and within the array's length.
-        character_Base?.Weapon.anim_Event.Switch_Animator(this.info.quality - 1);
-        character_Base?.Weapon.anim_Event.SetSkin(Character_Mgr.character_WANDOU_Name[this.info.quality - 1]);
+        // quality is one-based: quality 1 picks animator 0 and character_WANDOU_Name[0]. A quality
+        // outside the array falls back to the nearest skin (see Skin_Index), so init does not stop
+        // before the modifier below is added.
+        int skinIndex = this.Skin_Index();
+        character_Base?.Weapon.anim_Event.Switch_Animator(skinIndex);
+        character_Base?.Weapon.anim_Event.SetSkin(Character_Mgr.character_WANDOU_Name[skinIndex]);
 
         // Unlike the level-change skills, this modifier is added once at init and reads
         // Set_Data_Final. The (int) cast drops any fraction.
@@ -32,8 +35,8 @@
         }
         Singleton_Mono<Character_Mgr>.Singleton.Get_Character_Group(this.info.tag).ForEach(delegate (Character_Base item)
         {
-            item?.Weapon.anim_Event.Switch_Animator(this.info.quality - 1);
-            item?.Weapon.anim_Event.SetSkin(Character_Mgr.character_WANDOU_Name[this.info.quality - 1]);
+            item?.Weapon.anim_Event.Switch_Animator(skinIndex);
+            item?.Weapon.anim_Event.SetSkin(Character_Mgr.character_WANDOU_Name[skinIndex]);
             item?.data.Add_Data_Modify(new Character_Data_Base()
             {
                 name = this.Skill_Name(),
@@ -54,6 +57,24 @@
 
     }
 
+    // Maps the one-based quality onto an index into character_WANDOU_Name. A quality below 1
+    // picks the first skin and a quality past the array's end picks the last one, so the
+    // characters still get a valid animator and skin.
+    private int Skin_Index()
+    {
+        int index = this.info.quality - 1;
+        int last = Character_Mgr.character_WANDOU_Name.Length - 1;
+        if (index > last)
+        {
+            index = last;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
     protected override string Skill_Name()
     {
         string[] strings = this.GetType().Name.Split("_");
